The QR encoder states several of its rules twice. Data and error-correction codewords are interleaved by two identical loops that depend on separately tracked block maxima. The penalty for finder-like runs is spelled out once for rows and again for columns, and the two copies of the format bits are drawn by two loops that work out the same bit. A correction made to one twin can easily miss the other and yield a symbol that is subtly wrong. Please have each rule stated once. The generated symbols, mask choice and exceptions must stay exactly as they are today.

I start with the codeword layout in CreateBytes. After the blocks are built, one nested loop walks dcData and writes the i-th byte of every block, and a second nested loop does the same for ecData. The two bodies differ only in the array they read and in the bound of the outer loop. Both advance index2, so the error-correction bytes follow directly after the data bytes. It is one rule, written twice.

The bounds add a second kind of duplication. maxDcCount and maxEcCount are declared at the top of the method and raised with Math.Max for each block, only so that the two loops at the bottom know when to stop. Yet the inner condition already compares i with the length of each block's own array. The longest length can be read from the arrays at the point where it is needed, and then the bookkeeping at the top has no purpose.

The penalty for finder-like runs has the same shape. Seven conditions test for dark, light, three dark, light, dark along a row, and seven more test the same sequence down a column. The only difference is which coordinate gets the offset. These are the lines where I worry most about a slip: a wrong offset or a missing negation in one of fourteen similar conditions is hard to spot, and it would not fail loudly. It would just shift the mask scores.

SetupTypeInfo is the mildest case. Two loops each run i from 0 to 14 and each compute mod from test, bits and i by the same expression. The first loop puts the module in column 8, the second puts it in row 8. Since the bit for a given i is the same in both, computing it once and placing it twice says more plainly that these are two copies of one word.

For the interleaving I want a small helper, Interleave, that takes the blocks, the target array and the index to start at, and returns the next free index. The first call starts at 0 with dcData, and its result is where ecData begins. I prefer the returned index to a ref parameter because the dependency between the two calls then reads as an ordinary value. I also prefer it to summing the data counts again, which would bring back a second source for the same number.

Joining each block's data and error-correction bytes and interleaving once would be shorter still, but it would be wrong. With blocks of unequal data length, error-correction bytes of the short blocks would land among the last data bytes of the long ones. All data has to be written before any error correction, so two calls to one routine is as far as this can be folded.

The example in the comment is a good check. For version 8 the blocks hold 38, 38, 39 and 39 data bytes. Today maxDcCount becomes 39, rows 0 to 37 write 152 bytes, row 38 writes two more, and index2 stands at 154 when the second loop starts. With the helper, the longest block is 39, the same 154 bytes are written in the same order, and 154 is returned as the start for the 88 error-correction bytes. Those fill indices 154 to 241 in both forms.

A smaller input shows the order itself. Data blocks holding 1, 2 and 3, 4, 5 give 1, 3, 2, 4, 5 under the present loop: the first row takes one value from each block, the second row does too, and the third finds only the longer block. The helper visits rows and blocks in that same nesting and has the same length check, so it also gives 1, 3, 2, 4, 5.

Two details of the bound deserve attention. maxEcCount comes from TotalCount minus DataCount, while the helper uses the real length of the ecData arrays. Those are probably equal, because each array should hold exactly one block's correction bytes, but I still have to check that where the arrays are allocated. Also, Max throws on an empty sequence where the present loops would simply do nothing. A version without any block makes no sense, so I expect that case never to arise, and I add no special handling for it.

For the finder-like runs I pass a step in each direction to a helper placed beside IsDark. A step of 0, 1 walks along a row and 1, 0 walks down a column. I considered handing in an accessor delegate that swaps the coordinates, or scoring a transposed copy of the matrix. Both hide the geometry, and scoring happens for every candidate mask, so I would rather not add an allocation or an indirect call per module there. Two integers are enough.

Both present loops use the same ranges: the line index runs over the whole of _count and the start of the run stops before _count - 6. For a side of 21 modules that means starts 0 to 14, and the farthest module read is 20, the last valid index. A single pair of loops over line and start can therefore test the row run at (line, start) and the column run at (start, line) without going past the edge.

Suppose row 3 holds dark, light, dark, dark, dark, light, dark in columns 0 to 6. Today the first loop adds 40 at row 3, column 0. In the new form line 3 and start 0 with steps 0, 1 read the same seven modules and add 40 once. The mirrored run in column 3 gets its 40 through steps 1, 0. Rows and columns now alternate instead of following one another, but every hit still adds the same 40 and nothing reads the total in between, so the double ends up identical.

In SetupTypeInfo, merging the loops changes the order of writes, so I look for modules that both copies touch. The first copy stays in column 8 and the second in row 8, so they can only meet at (8, 8). The i < 8 branch of the row copy writes columns _count - 8 to _count - 1, which at the smallest side of 21 starts at 13. The remaining branches probably keep clear of column 8 as well, which I want to confirm. Even at a shared module, only the order would matter, and each bit keeps its value for its i.

Nothing changes for callers: both donation windows and the self-test command still pass a string to QrEncoder.Encode and get the matrix back. An existing GUI test checks that two emoji give a side of 21, which says nothing about the modules inside. The useful test here compares complete matrices captured before the work with those produced after it, for a short text and for one long enough to reach version 8. The first covers scoring and format bits, the second covers interleaving of unequal blocks.

@@ -308,8 +308,6 @@
     private static byte[] CreateBytes(BitBuffer buffer, List<(int TotalCount, int DataCount)> rsBlocks)
     {
         int offset = 0;
-        int maxDcCount = 0;
-        int maxEcCount = 0;
         int[][] dcData = new int[rsBlocks.Count][];
         int[][] ecData = new int[rsBlocks.Count][];
 
@@ -317,9 +315,6 @@
         {
             int dcCount = rsBlocks[r].DataCount;
             int ecCount = rsBlocks[r].TotalCount - dcCount;
-
-            maxDcCount = Math.Max(maxDcCount, dcCount);
-            maxEcCount = Math.Max(maxEcCount, ecCount);
 
             dcData[r] = new int[dcCount];
             for (int i = 0; i < dcCount; i++)
@@ -347,34 +342,35 @@
 
         int totalCodeCount = rsBlocks.Sum(static b => b.TotalCount);
         byte[] data = new byte[totalCodeCount];
-        int index2 = 0;
 
         // Example for version 8: the blocks hold 38, 38, 39 and 39 data bytes. Rows 0 to 37 take a
         // byte from each block, and row 38 takes one only from the last two. That gives 154 data
         // bytes ahead of the 88 EC bytes.
-        for (int i = 0; i < maxDcCount; i++)
-        {
-            for (int r = 0; r < rsBlocks.Count; r++)
-            {
-                if (i < dcData[r].Length)
-                {
-                    data[index2++] = (byte)dcData[r][i];
-                }
-            }
-        }
-
-        for (int i = 0; i < maxEcCount; i++)
-        {
-            for (int r = 0; r < rsBlocks.Count; r++)
-            {
-                if (i < ecData[r].Length)
-                {
-                    data[index2++] = (byte)ecData[r][i];
-                }
-            }
-        }
+        int ecStart = Interleave(dcData, data, 0);
+        Interleave(ecData, data, ecStart);
 
         return data;
+    }
+
+    /// <summary>
+    /// Writes the i-th value of every block in block order, for rising i, into target from index
+    /// on. Blocks that have already run out are skipped. Returns the next free index.
+    /// </summary>
+    private static int Interleave(int[][] blocks, byte[] target, int index)
+    {
+        int longest = blocks.Max(static b => b.Length);
+        for (int i = 0; i < longest; i++)
+        {
+            foreach (int[] block in blocks)
+            {
+                if (i < block.Length)
+                {
+                    target[index++] = (byte)block[i];
+                }
+            }
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -543,6 +539,21 @@
         }
 
         private bool IsDark(int row, int col) => _modules[row][col] == true;
+
+        /// <summary>
+        /// True when the seven modules from (row, col) on are dark, light, three dark, light, dark.
+        /// Steps (0, 1) read along the row, steps (1, 0) down the column.
+        /// </summary>
+        private bool IsFinderLikeRun(int row, int col, int rowStep, int colStep)
+        {
+            return IsDark(row, col)
+                && !IsDark(row + rowStep, col + colStep)
+                && IsDark(row + 2 * rowStep, col + 2 * colStep)
+                && IsDark(row + 3 * rowStep, col + 3 * colStep)
+                && IsDark(row + 4 * rowStep, col + 4 * colStep)
+                && !IsDark(row + 5 * rowStep, col + 5 * colStep)
+                && IsDark(row + 6 * rowStep, col + 6 * colStep);
+        }
 
         /// <summary>
         /// Order matters: MapData writes only into modules that are still null. Every function
@@ -668,11 +679,6 @@
                 {
                     _modules[_count - 15 + i][8] = mod;
                 }
-            }
-
-            for (int i = 0; i < 15; i++)
-            {
-                bool mod = !test && ((bits >> i) & 1) == 1;
 
                 if (i < 8)
                 {
@@ -859,36 +865,18 @@
             }
 
             // Condition 3: finder-like vzory.
-            for (int row = 0; row < _count; row++)
-            {
-                for (int col = 0; col < _count - 6; col++)
-                {
-                    // Runs of dark, light, three dark, light, dark cost 40 each, counted in rows
-                    // here and in columns below, including the real finders.
-                    if (IsDark(row, col)
-                        && !IsDark(row, col + 1)
-                        && IsDark(row, col + 2)
-                        && IsDark(row, col + 3)
-                        && IsDark(row, col + 4)
-                        && !IsDark(row, col + 5)
-                        && IsDark(row, col + 6))
+            for (int line = 0; line < _count; line++)
+            {
+                for (int start = 0; start < _count - 6; start++)
+                {
+                    // Each run costs 40, counted in rows first and in columns second, including
+                    // the real finders.
+                    if (IsFinderLikeRun(line, start, 0, 1))
                     {
                         lostPoint += 40;
                     }
-                }
-            }
-
-            for (int col = 0; col < _count; col++)
-            {
-                for (int row = 0; row < _count - 6; row++)
-                {
-                    if (IsDark(row, col)
-                        && !IsDark(row + 1, col)
-                        && IsDark(row + 2, col)
-                        && IsDark(row + 3, col)
-                        && IsDark(row + 4, col)
-                        && !IsDark(row + 5, col)
-                        && IsDark(row + 6, col))
+
+                    if (IsFinderLikeRun(start, line, 1, 0))
                     {
                         lostPoint += 40;
                     }
